The Settings test saves "SE" as the language and never sets it back. That choice is stored, so it outlives the test. Any later test or run that opens Welcome then finds Swedish where the startup test expects "Language: English", and the outcome depends on test order. The test should put back the language that was saved before it started, even when one of its own assertions fails. It should also check that the setting and the status-strip caption really return to what they were. Driving the modal Settings dialog should be reusable so that it can be done twice.

Right now SettingsSavesTheLanguageAndTheStatusStripFollows opens Welcome and a Settings dialog. It arms a Timer whose first Tick sets cboLanguage's SelectedValue to "SE" and presses btnOK, then calls ShowDialog. It asserts three things: the dialog returns Cancel, a fresh AppSettings reports LanguageCode "SE", and toolStripStatusLabel7 reads "Språk: Svenska". After that the using blocks dispose the windows and the test ends. The fresh AppSettings shows the choice is persisted and not just held in the dialog, so the test leaves a changed setting behind it.

That matters because the startup test, WelcomeShowsTheMainMenuAndTheStatusStripFromTheShippedData, asserts "Language: English". It reads that from the saved data when Welcome opens. xUnit gives no order guarantee between these facts. If the Settings test runs first, Welcome probably comes up in Swedish and the startup assertion fails. This is not a flaw in the program. The tests disagree about shared state, and only the Settings test changes it.

The remedy is for the Settings test to restore what it found. I record new AppSettings().LanguageCode at the start. I also record the current caption of toolStripStatusLabel7, so I have something to compare the restored strip against without hard-coding "English". Then I run the switch to "SE" and its three assertions inside a try, and switch back to the recorded code in a finally. That way a failed Swedish assertion still leaves the setting as it was.

Restoring means driving the modal dialog a second time, so the Timer-and-ShowDialog sequence has to exist once rather than be copied. I move it into a private static helper next to Status. It takes the Welcome that owns the dialog and the language code to pick, and returns the DialogResult. The helper creates its own Settings in a using block, so each call gets a fresh dialog and the closed one is disposed. It also puts the Timer in a using block. The current test never disposes its Timer, and a helper called twice should not leave two behind. The comment about ShowDialog blocking and the first Tick stopping the timer moves with the code. The comment about OK giving Cancel stays beside the assertion it explains.

I considered restoring the setting directly through AppSettings instead of through the dialog. But the file only reads LanguageCode from AppSettings and never writes it. Going through Settings uses only cboLanguage and btnOK, which the test already relies on. It also keeps Welcome's strip in step, since the strip follows the dialog and not the stored value. Hard-coding "EN" as the restore value is also unwise. I do not know that code exists, and the recorded original is correct whatever the shipped default is.

After the finally, and only if the try succeeded, the test asserts two things. A fresh AppSettings must give back the original code, and toolStripStatusLabel7 must show the caption recorded at the start. That pins down that the dialog can switch back and that Welcome rebuilds the strip on the return trip too, not just on the first switch. If the original code happened to be "SE" already, both switches pick the same value and both post-assertions still hold. If the restoring call in the finally throws, its exception replaces the earlier one. I accept that because the restore is the thing that must not fail silently.

As an example, say the shipped language is English. Today the test ends with LanguageCode "SE" and the strip reading "Språk: Svenska". A Welcome opened later shows "Språk: Svenska" where "Language: English" is expected. After the change, the test still sees "SE" and "Språk: Svenska" in the middle. Then it puts back the recorded code and ends with LanguageCode equal to that code and label 7 reading "Language: English" again.

The file header describes what the tests check, so its Settings sentence should also say that the saved language is put back. EachMainMenuEntryLoadsItsScreen and the startup test do not change. They only gain a setting that no longer leaks into them.

@@ -1,7 +1,8 @@
 /*
  * Opens Welcome as Program does and checks the start of the program. The main menu must be the
  * only view in contentPanel, and the status strip shows the version, language and country. The
- * Settings dialog saves its choice and the strip follows it, and each main-menu button swaps its
+ * Settings dialog saves its choice and the strip follows it; that test then puts the saved
+ * language back, so its choice does not carry over to later tests. Each main-menu button swaps its
  * own screen in. Each test disposes the windows it opens through using blocks.
  */
 using System;
@@ -21,6 +22,25 @@
         {
             // Reads one item of statusStrip1 by its name.
             return Find<StatusStrip>(welcome, "statusStrip1").Items[name].Text;
+        }
+
+        private static DialogResult ChooseLanguage(Welcome welcome, string code)
+        {
+            // The dialog is modal: ShowDialog blocks, so the Timer's first Tick, handled in the
+            // dialog's message loop, picks the language and presses OK. Stopping the timer first
+            // keeps it from firing a second time.
+            using (Settings settings = new Settings())
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    Find<ComboBox>(settings, "cboLanguage").SelectedValue = code;
+                    Find<Button>(settings, "btnOK").PerformClick();
+                };
+                timer.Start();
+                return settings.ShowDialog(welcome);
+            }
         }
 
         [Fact]
@@ -45,27 +65,29 @@
         public void SettingsSavesTheLanguageAndTheStatusStripFollows()
         {
             using (Welcome welcome = ShowWelcome())
-            using (Settings settings = new Settings())
             {
-                // The dialog is modal: pick the language and press OK once it is up.
-                Timer timer = new Timer { Interval = 100 };
-                // ShowDialog blocks, so the Timer's first Tick, handled in the dialog's message
-                // loop, makes the choice and presses OK. Stopping the timer first keeps it from
-                // firing a second time.
-                timer.Tick += (s, e) =>
+                // The choice is saved, so note the language and its caption to put them back.
+                string original = new AppSettings().LanguageCode;
+                string caption = Status(welcome, "toolStripStatusLabel7");
+                try
                 {
-                    timer.Stop();
-                    Find<ComboBox>(settings, "cboLanguage").SelectedValue = "SE";
-                    Find<Button>(settings, "btnOK").PerformClick();
-                };
-                timer.Start();
+                    // Closing on OK gives Cancel, the result on which the first run clears IsFirstTime.
+                    Assert.Equal(DialogResult.Cancel, ChooseLanguage(welcome, "SE"));
+                    Assert.Equal("SE", new AppSettings().LanguageCode);
+                    // The label switches to the Swedish caption at once, so Welcome rebuilds the
+                    // strip in the new language without being reopened.
+                    Assert.Equal("Språk: Svenska", Status(welcome, "toolStripStatusLabel7"));
+                }
+                finally
+                {
+                    // Put back the language found at the start, even if an assertion failed, so
+                    // that "SE" does not stay saved for later tests.
+                    ChooseLanguage(welcome, original);
+                }
 
-                // Closing on OK gives Cancel, the result on which the first run clears IsFirstTime.
-                Assert.Equal(DialogResult.Cancel, settings.ShowDialog(welcome));
-                Assert.Equal("SE", new AppSettings().LanguageCode);
-                // The label switches to the Swedish caption at once, so Welcome rebuilds the strip
-                // in the new language without being reopened.
-                Assert.Equal("Språk: Svenska", Status(welcome, "toolStripStatusLabel7"));
+                // Switching back restores both the saved setting and the strip's caption.
+                Assert.Equal(original, new AppSettings().LanguageCode);
+                Assert.Equal(caption, Status(welcome, "toolStripStatusLabel7"));
             }
         }
 
